The two post FX tests in DisplayTests, PostDownfilter and PostComposition, each write out the same byte loops for their input images and the same viewport, clear, topology and draw sequence. The composition test then picks pixels out of the whole frame by hand-computed byte offsets, and the shader test makes its own raw glReadPixels call. What each test is about gets lost in this, and another pass would mean copying it all again. Please remove the repetition so each test states only its images, its target and its expected pixels. Every value checked today must stay checked.

The two post FX tests have the same shape: fill one or two small textures, bind a target, set the viewport, clear, set the triangle list topology, run one processing step and look at the resulting pixels. Only the images, the pass, the target, the clear colour and the expected values differ. Today all of it is spelled out twice, so the part that matters to each test is a small share of its lines.

The input images are the least readable part. The downfilter test walks a byte array in steps of four and recovers the column with `(i / 4) % 16 < 8`. The composition test recovers the row with `i < 16`, which only means "first row" once I work out that a row of four pixels takes sixteen bytes. Both loops also set alpha to 255 by hand. These are conditions on x and y written as conditions on a byte index.

`PostFXTexture` already knows the width and height and already accepts null for a texture that is only drawn to. So it is the natural place for the byte layout: it can take a function from x and y to a colour and build the rows itself. The downfilter source becomes black where x is below 8 and white elsewhere; the composition source becomes red 200 where y is 0 and red 100 otherwise. The null case keeps its meaning, because the upload still happens only when there is something to fill with.

I check the index arithmetic with values. In the downfilter source, byte 28 is pixel 7, and the present loop gives it 0; byte 32 is pixel 8 and gets 255. Byte 64 is pixel 16, which wraps to column 0 of the second row and gets 0 again. With `i / 4 % width` and `i / 4 / width` at width 16, those three become (7, 0), (8, 0) and (0, 1), and the test on x gives 0, 255 and 0. The uploaded bytes are identical.

The composition images come out the same way. Byte 12 is pixel 3, still in the first row, and gets red 200; byte 16 is pixel 4, the start of the second row, and gets 100. At width 4 these are (3, 0) and (0, 1), so `y == 0 ? 200 : 100` yields the same pair. Green and blue stay 0 in the source, the blur stays at blue 60 everywhere, and alpha is 255 in both. The function returns ints that are narrowed to bytes in one place, which spares the tests their casts; all the values used fit in a byte.

An alternative is a separate helper that returns a byte array, leaving `PostFXTexture` as it is. That would state the width and height twice at each use, once for the array and once for the texture, and a mismatch between them would be easy to write. Since both tests only ever build bytes in order to hand them to this one method, folding the fill into it is simpler and leaves one size per image.

For the drawing I want one method that sets the viewport to a given size, clears to a given colour, sets the topology and executes the pass. I leave `SetRenderTarget` and `SetDepthStencil` in the tests. The targets really differ there: one test draws to its own texture with no depth stencil, the other to the swap chain's back buffer with its depth texture. Keeping those two calls next to the test's other inputs shows what is being drawn to, and saves the shared method two more parameters.

The shared method takes a `ProcessingStep` rather than the pipeline configuration, because the two configurations have different interfaces and the step is the type both tests already build from them. The consequence is that the step is constructed before the viewport and clear steps execute, where today it is constructed after them. The constructor probably just keeps the configuration for `Execute`, in which case this makes no difference, but it is the one shift in order and worth checking when the tests run. The executions themselves keep their order: viewport, clear, topology, pass.

The topology call carries a comment in the downfilter test saying it mimics the state the scene leaves behind. That is the reason for the call in both tests, since a pass that relies on inherited topology would otherwise go unnoticed, so the comment moves along with the call. The clear colours stay arguments: the downfilter clears to blue with alpha 0 and the composition to opaque green, and in both cases a pass that draws nothing fails the expectations.

Reading back is the third repetition. `ReadPixels` always starts at 0, 0, so the shader test, which wants the single pixel at 10, 10, calls `glReadPixels` directly into its own four-byte array. Giving `ReadPixels` an x and y covers that case, and the downfilter test passes 0, 0 to read its four by one target as before. The format and type arguments then stand in a single call.

The composition test gains most from this. It reads 64 by 32 pixels, 8192 bytes, and slices out offsets `(2 * 64 + 32) * 4` and `(29 * 64 + 32) * 4`, which are 640 and 7552. Those are simply the pixels at (32, 2) and (32, 29), so it can read exactly those two. Rows are still counted from the bottom, so y = 2 must show the lower part of the source, red 100, and y = 29 the top row, red 200. The remark about the row order has to stay, reworded to sit beside the reads.

No new test is needed, as these are the tests, but their expectations must not move. The downfilter still expects 0, 64, 191 and 255 within 2, with blue equal to red and alpha 255. The composition still expects 100, 0, 60, 255 at the bottom and 200, 0, 60, 255 at the top, and that pair pins the upright orientation. The pixel arrays start as null, so if a frame never reached its read, the checks after it would fail rather than pass on leftover zeros.

@@ -44,7 +44,7 @@
 			SyraLin.Display.OpenGLES2.Device device = null;
 			ISwapChain swapChain = null;
 			int goodStatus = -1, badStatus = -1, linkStatus = -1, program = 0;
-			var pixel = new byte[4];
+			byte[] pixel = null;
 			OnGLFrame((dev, sc, context) => {
 				device = dev;
 				swapChain = sc;
@@ -58,7 +58,7 @@
 				context.SetRenderTarget(0, sc.BackBufferTexture, 0);
 				context.SetDepthStencil(sc.DepthStencilTexture, 0);
 				context.ClearBackbuffer(0f, 1f, 0f, 1f);
-				glReadPixels(10, 10, 1, 1, (int)All.Rgba, (int)All.UnsignedByte, pixel);
+				pixel = ReadPixels(10, 10, 1, 1);
 			});
 			Assert.Equal(64, swapChain.Width);
 			Assert.StartsWith("OpenGL ES 3", device.DriverInfo);
@@ -110,20 +110,41 @@
 			}
 		}
 
-		/// <summary>A render target texture of the post FX passes, filled with rgba rows, the first at v = 0.</summary>
-		static ITexture2D PostFXTexture(SyraLin.Display.OpenGLES2.Device device, IDeviceContext context, int width, int height, byte[] rgba)
+		/// <summary>A render target texture of the post FX passes. Unless color is null, it is filled
+		/// with the opaque color of each pixel (x, y), the row y = 0 at v = 0.</summary>
+		static ITexture2D PostFXTexture(SyraLin.Display.OpenGLES2.Device device, IDeviceContext context, int width, int height, Func<int, int, (int R, int G, int B)> color)
 		{
 			ITexture2D texture = device.CreateTexture2D(new Texture2DDescription { Width = width, Height = height, MipLevels = 1, ArraySize = 1,
 				Format = Format.R8G8B8A8_UNorm, Usage = Usage.Default, BindFlags = Bind.ShaderResource | Bind.RenderTarget });
-			if (rgba != null)
+			if (color != null) {
+				var rgba = new byte[width * height * 4];
+				for (int i = 0; i < rgba.Length; i += 4) {
+					var (r, g, b) = color(i / 4 % width, i / 4 / width);
+					rgba[i] = (byte)r;
+					rgba[i + 1] = (byte)g;
+					rgba[i + 2] = (byte)b;
+					rgba[i + 3] = 255;
+				}
 				context.UpdateResource(texture, 0, rgba.Length, rgba);
+			}
 			return texture;
 		}
 
-		static byte[] ReadPixels(int width, int height)
+		/// <summary>Clears the current render target (width x height) and draws a post FX pass over it.</summary>
+		static void DrawPostFX(ISwapChain sc, IDeviceContext context, int width, int height, SyraLin.Math.Vector4 clearColor, SyraLin.Render.ProcessingStep pass)
+		{
+			new SyraLin.Render.ViewportStep(0f, 0f, width, height, 0f, 1f).Execute(null, sc, context);
+			new SyraLin.Render.ClearStep(clearColor).Execute(null, sc, context);
+			// as the scene drawn before it leaves it
+			context.SetPrimitiveTopology(PrimitiveTopology.TriangleList);
+			pass.Execute(null, sc, context);
+		}
+
+		/// <summary>The rgba pixels of a rectangle of the current render target, as glReadPixels counts them.</summary>
+		static byte[] ReadPixels(int x, int y, int width, int height)
 		{
 			var pixels = new byte[width * height * 4];
-			glReadPixels(0, 0, width, height, (int)All.Rgba, (int)All.UnsignedByte, pixels);
+			glReadPixels(x, y, width, height, (int)All.Rgba, (int)All.UnsignedByte, pixels);
 			return pixels;
 		}
 
@@ -136,25 +157,15 @@
 			byte[] pixels = null;
 			OnGLFrame((device, sc, context) => {
 				PostDownfilterPipelineActivator.Activte(device);
-				var source = new byte[16 * 4 * 4];
-				for (int i = 0; i < source.Length; i += 4) {
-					byte v = (byte)((i / 4) % 16 < 8 ? 0 : 255);
-					source[i] = source[i + 1] = source[i + 2] = v;
-					source[i + 3] = 255;
-				}
-				ITexture2D sourceMap = PostFXTexture(device, context, 16, 4, source);
+				ITexture2D sourceMap = PostFXTexture(device, context, 16, 4, (x, y) => x < 8 ? (0, 0, 0) : (255, 255, 255));
 				ITexture2D target = PostFXTexture(device, context, 4, 1, null);
 				var downfilter = (IPostDownfilter)device.CreatePipelineConfiguration("PostDownfilter");
 				downfilter.SourceMap = sourceMap;
 				downfilter.PixelOffset = new SyraLin.Math.Vector2(2f / 16, 2f / 4);
 				context.SetRenderTarget(0, target, 0);
 				context.SetDepthStencil(null, 0);
-				new SyraLin.Render.ViewportStep(0f, 0f, 4, 1, 0f, 1f).Execute(null, sc, context);
-				new SyraLin.Render.ClearStep(new SyraLin.Math.Vector4(0f, 0f, 1f, 0f)).Execute(null, sc, context);
-				// as the scene drawn before it leaves it
-				context.SetPrimitiveTopology(PrimitiveTopology.TriangleList);
-				new SyraLin.Render.ProcessingStep(downfilter).Execute(null, sc, context);
-				pixels = ReadPixels(4, 1);
+				DrawPostFX(sc, context, 4, 1, new SyraLin.Math.Vector4(0f, 0f, 1f, 0f), new SyraLin.Render.ProcessingStep(downfilter));
+				pixels = ReadPixels(0, 0, 4, 1);
 			});
 			int[] expected = { 0, 64, 191, 255 };
 			for (int x = 0; x < 4; x++) {
@@ -169,32 +180,22 @@
 		[Fact]
 		public void PostCompositionAddsTheBlurToTheSceneUpright()
 		{
-			byte[] pixels = null;
+			byte[] bottom = null, top = null;
 			OnGLFrame((device, sc, context) => {
 				PostCompositionPipelineActivator.Activte(device);
-				var source = new byte[4 * 4 * 4];
-				var blur = new byte[source.Length];
-				for (int i = 0; i < source.Length; i += 4) {
-					// red 200 in the top row (the texture's first), 100 below; blue from the blur
-					source[i] = (byte)(i < 16 ? 200 : 100);
-					source[i + 3] = 255;
-					blur[i + 2] = 60;
-					blur[i + 3] = 255;
-				}
 				var composition = (IPostComposition)device.CreatePipelineConfiguration("PostComposition");
-				composition.SourceMap = PostFXTexture(device, context, 4, 4, source);
-				composition.BlurMap = PostFXTexture(device, context, 4, 4, blur);
+				// red 200 in the top row (the texture's first), 100 below; blue from the blur
+				composition.SourceMap = PostFXTexture(device, context, 4, 4, (x, y) => (y == 0 ? 200 : 100, 0, 0));
+				composition.BlurMap = PostFXTexture(device, context, 4, 4, (x, y) => (0, 0, 60));
 				context.SetRenderTarget(0, sc.BackBufferTexture, 0);
 				context.SetDepthStencil(sc.DepthStencilTexture, 0);
-				new SyraLin.Render.ViewportStep(0f, 0f, sc.Width, sc.Height, 0f, 1f).Execute(null, sc, context);
-				new SyraLin.Render.ClearStep(new SyraLin.Math.Vector4(0f, 1f, 0f, 1f)).Execute(null, sc, context);
-				context.SetPrimitiveTopology(PrimitiveTopology.TriangleList);
-				new SyraLin.Render.ProcessingStep(composition).Execute(null, sc, context);
-				pixels = ReadPixels(64, 32);
-			});
-			// glReadPixels gives the bottom row first: row 0 is the bottom of the screen
-			Assert.Equal(new byte[] { 100, 0, 60, 255 }, pixels.AsSpan((2 * 64 + 32) * 4, 4).ToArray());
-			Assert.Equal(new byte[] { 200, 0, 60, 255 }, pixels.AsSpan((29 * 64 + 32) * 4, 4).ToArray());
+				DrawPostFX(sc, context, sc.Width, sc.Height, new SyraLin.Math.Vector4(0f, 1f, 0f, 1f), new SyraLin.Render.ProcessingStep(composition));
+				// glReadPixels counts rows from the bottom: y = 0 is the bottom of the screen
+				bottom = ReadPixels(32, 2, 1, 1);
+				top = ReadPixels(32, 29, 1, 1);
+			});
+			Assert.Equal(new byte[] { 100, 0, 60, 255 }, bottom);
+			Assert.Equal(new byte[] { 200, 0, 60, 255 }, top);
 		}
 
 		// A trail between two still nodes, aligned to the camera: raising OffsetY lifts the middle of
